The A/B test filter on subscription definitions can keep only a single duration, so a test group cannot be offered, say, both the 7-day and 30-day subscriptions while other lengths are hidden. Let a group keep several durations, with existing single-duration setups behaving as they do now.

The filter is driven by one integer, ABTestFilterOnlySubsWithNumOfDays. Zero or less turns it off, and a positive value marks for removal every definition whose NumOfDays differs from it. The comparison is a plain inequality against one number, so a test variant has only two choices: everything, or exactly one duration. With 7-day, 30-day and 90-day definitions, no value leaves the first two and drops the third.

I want to keep the integer as it is, because other code probably assigns it and its meaning of "off" at -1 is documented. Turning it into a collection would break those assignments. Instead I add a set of further durations, ABTestFilterAlsoKeepNumOfDays, which starts empty, and a definition is dropped only when its NumOfDays matches neither the integer nor the set. A set suits this because only membership matters. Making the field readonly means it is filled in place and never replaced by null, so the loop needs no extra check.

With the integer at 7 and those three definitions, the present condition collects the 30-day and 90-day keys. With 30 in the set, the new condition collects only the 90-day key. With the set left empty, Contains is always false, the condition reduces to the old inequality, and both keys are collected as before. The set does not switch the filter on by itself: while the integer is zero or less, its contents are ignored, which keeps a single on/off rule.

Timing needs spelling out in the documentation. The filter runs when SubscriptionDefs is assigned or the filter method is called, and it removes entries, so adding a duration afterwards does not bring back a definition already dropped. The existing summary and the example comment both speak of exactly one duration, so they have to change too. A test should pin down the empty set, one extra duration, and a filled set with the integer at -1, where nothing is removed.

@@ -72,10 +72,18 @@
 
         /// <summary>
         /// Zero or less (the default -1) turns the filter off; a positive value keeps only
-        /// definitions with exactly that many days. It is applied only when SubscriptionDefs is
+        /// definitions with exactly that many days, plus any durations listed in
+        /// ABTestFilterAlsoKeepNumOfDays. It is applied only when SubscriptionDefs is
         /// assigned or ABTestFilterSubscriptions is called.
         /// </summary>
         public int ABTestFilterOnlySubsWithNumOfDays = -1;
+
+        /// <summary>
+        /// Further durations, in days, that the filter keeps. Ignored while the filter is off.
+        /// Fill it before the definitions are assigned: definitions that were already removed do
+        /// not come back when a duration is added later.
+        /// </summary>
+        public readonly HashSet<int> ABTestFilterAlsoKeepNumOfDays = new HashSet<int>();
         
         public int ActiveSubscriptionsVersion = -1;
 
@@ -168,10 +176,12 @@
 
             // Keys are collected first because removing from a Dictionary while enumerating it
             // throws InvalidOperationException. Example: a filter of 7 with 7-day and 30-day
-            // definitions drops the 30-day one.
+            // definitions drops the 30-day one, unless 30 is among the durations to keep as well.
             List<string> subscriptionsToRemove = new List<string>();
             foreach (var keyValuePair in SubscriptionDefs) {
-                if (keyValuePair.Value.NumOfDays != ABTestFilterOnlySubsWithNumOfDays) {
+                int numOfDays = keyValuePair.Value.NumOfDays;
+                if (numOfDays != ABTestFilterOnlySubsWithNumOfDays
+                    && !ABTestFilterAlsoKeepNumOfDays.Contains(numOfDays)) {
                     subscriptionsToRemove.Add(keyValuePair.Key);
                 }
             }
